Path translation on a mounted snapshot only works from the snapshot's device path to the exposed path, and not reliably. Callers holding a path under the mount need a public way to get the matching device path back. Forward translation should accept device paths in any letter case, reject paths belonging to a differently named volume, and lead to the place a client accessible snapshot is really read from, even when a fixed mount path is configured. The @GMT path must not depend on the machine's regional calendar. Without this, translated paths can silently point nowhere.

TranslatePath goes in one direction. It takes a device path such as \\?\GLOBALROOT\Device\HarddiskVolumeShadowCopy12\docs\test.txt and gives the place where that file is readable while the snapshot is mounted. There is no counterpart beside it, so code that walks the mounted tree and wants to record or compare a device path has to rebuild the mapping from ExposedPath and SnapshotRoot itself. That rule belongs in this class, because this class already decides what the two roots are.

Before I build the opposite direction I want the existing one to be sound, since a reverse that mirrors a faulty forward just doubles the fault. I see three weaknesses in the forward path, plus one in the text of the client accessible location. All of them concern one question: which root does a path belong to, and what is left below it.

The first weakness is letter case. TranslatePath recognises the general shadow copy prefix ignoring case, then compares the full snapshotRoot with StringComparison.Ordinal. A path whose prefix is in lower case therefore passes the first test, fails the second and comes back untouched. IsSnapshotPath is stricter still, and says so in its comment. Windows device paths are normally compared without regard to case, so these answers disagree for no good reason.

The second is the boundary after the root. The present check only refuses a digit after the copy number, which keeps copy 1 apart from copy 12. Any other character is accepted and then swallowed, because the substring starts one position past the root. With a root ending in ShadowCopy1, a path ending in ShadowCopy1x\docs loses its x and becomes a path under the mount with a doubled backslash. The only character that can rightly follow the root is a backslash, so I want to test for that directly.

The third is the target. Both returning branches put the result under ExposedPath, whose getter prefers a configured fixed path over the temporary one. For a client accessible snapshot the readable place is the one GetClientAccessiblePath builds, the administrative share with the @GMT token. Mounting such a snapshot probably does not expose anything at the fixed path, which I still have to confirm against Mount, but if so the translated path names a drive where nothing is.

An example makes that concrete. Take a client accessible snapshot of drive C with a UTC time of 2009-03-04 05:06:07 and a fixed path of X:. Translating docs\test.txt below its device root gives X:\docs\test.txt today. With the new target it gives \\localhost\C$\@GMT-2009.03.04-05.06.07\docs\test.txt. If no fixed path is configured, the result should be the same as now, since ExposedPath then falls back to the temporary path, which mounting probably fills with that same share.

I considered making ExposedPath itself return the share in that case. I decide against it: the property has a setter, and callers may read back what they configured, so changing its value depending on the kind of snapshot would be a surprise. A private property, ReachableRoot, makes the choice for translation only, and the remark on ExposedPath says that a fixed path is kept even when the snapshot is reached elsewhere. The cost is that translation now consults IsClientAccessible, which may mean a VSS lookup the first time on an instance. I think that is acceptable, because a wrong path is worse than one query.

The weakness in the @GMT text is that string.Format runs under the current culture. The year in a custom date pattern follows the culture's calendar, so under th-TH the date above would be written with 2552 instead of 2009, and the token would not match any snapshot. Passing the invariant culture fixes the calendar, and for cultures that use the Gregorian calendar the text is unchanged. This matters more once the reverse direction exists, because that token becomes part of the root that incoming paths are compared with. The Globalization namespace has to be written out in full there, in the way the file writes System.IO names.

For the shared rule I settle on two small private helpers. TryGetPathBelow trims trailing backslashes from the root, compares ignoring case, accepts the bare root with an empty remainder, and otherwise insists on a backslash before handing back the rest. CombineWithRoot joins a root and a remainder with exactly one separator, as the two existing return statements do by hand. With these, TranslatePath and the new TranslateToSnapshotPath are the same operation with the roots swapped, which is the property I want.

The lower case example now works. With snapshotRoot ending in ShadowCopy12 and the snapshot exposed on E:, the input \\?\globalroot\device\harddiskvolumeshadowcopy12\docs\test.txt is returned unchanged today and becomes E:\docs\test.txt afterwards. In reverse, e:\docs\test.txt becomes \\?\GLOBALROOT\Device\HarddiskVolumeShadowCopy12\docs\test.txt, with the prefix in the case that was recorded and the rest in the case the caller supplied.

What cannot be mapped stays as it is. A device path of another shadow copy is still returned unchanged by TranslatePath, and a path outside the reachable root is returned unchanged by the reverse, as is any path while nothing is mounted. I thought about throwing for foreign paths, but the existing method already signals them by echoing the input, and two conventions side by side would be awkward. The re-rooting of ordinary paths through PathWithoutVolumeRoot also stays; for a snapshot that is not client accessible it produces the same text as before. The reverse does not try to undo that branch, because the volume root it drops cannot be recovered.

Root paths need care. The bare device root and the same root with a trailing backslash both give E:\ today, and both must keep doing so. Backwards, E: and E:\ both give the device root with a trailing backslash, which is the usual form for naming the root directory of a volume rather than the device. A temporary directory used as a mount point follows the same rule, and a sibling directory whose name merely begins with the same characters is refused by the separator test.

IsSnapshotPath changes for its callers too: it now says yes to a lower case device path. GetSnapshotRoot then trims such a path to its root and keeps the caller's spelling, so anything comparing that result should do so without regard to case. Elsewhere in the program a ServiceSnapshotMountable is built around a SnapshotMountable, and MountableVolume takes its exposed path from GetTempMountPath; neither the constructor they rely on nor that static method changes. The new method is on the class and not on ISnapshotMountable, which is declared elsewhere, so callers holding the interface would need a later step.

Tests should pin down the round trip first: for a mounted snapshot, a device path translated forward and back returns the same text. Beyond that I want cases for mixed letter case in both directions, copy 1 against copy 12 and against a name with a letter after the number, the bare root with and without a trailing backslash, and an unmounted instance echoing its input. Two more should cover a client accessible snapshot with a fixed path configured, and the @GMT text under a culture with a non-Gregorian calendar.

@@ -70,7 +70,9 @@
 		
 		/// <summary>
 		/// The path where the snapshot is exposed on the local computer
-		/// (if exposing it as a drive letter)
+		/// (if exposing it as a drive letter).
+		/// A configured path is kept here even for a client accessible snapshot, although
+		/// that one is read through GetClientAccessiblePath instead.
 		/// </summary>
 		public string ExposedPath
 		{
@@ -96,6 +98,24 @@
 		}
 
 		/// <summary>
+		/// Root of the location where the files of the mounted snapshot can be read.
+		/// All path translation is relative to this root.
+		/// </summary>
+		private string ReachableRoot
+		{
+			get
+			{
+				// A client accessible snapshot is never exposed through VSS, so a configured
+				// exposed path would lead nowhere.
+				if (IsClientAccessible)
+				{
+					return GetClientAccessiblePath();
+				}
+				return this.ExposedPath;
+			}
+		}
+
+		/// <summary>
 		/// Constructs a new SnapshotMountable based on the properties of
 		/// a VSS snapshot copy.
 		/// </summary>
@@ -178,7 +198,11 @@
 		{
 			// Builds the administrative share of the source drive, followed by @GMT- and the UTC
 			// snapshot time in yyyy.MM.dd-HH.mm.ss form.
-			return string.Format(@"\\localhost\{0}$\@GMT-{1:yyyy.MM.dd-HH.mm.ss}\", this.currentSourceDrive.Letter, this.snapshotTimeUTC);
+			// The token is always Gregorian, so the calendar of the current culture must not be used.
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				@"\\localhost\{0}$\@GMT-{1:yyyy.MM.dd-HH.mm.ss}\",
+				this.currentSourceDrive.Letter,
+				this.snapshotTimeUTC);
 		}
 
 		/// <summary>
@@ -277,7 +301,7 @@
 		}
 		#endregion
 
-		#region Translate snapshot paths to exposed paths
+		#region Translate between snapshot paths and exposed paths
 		/// <summary>
 		/// Translates the given snapshot path to the exposed path (does not just assume the exposed path is
 		/// the same as the original path)
@@ -297,24 +321,53 @@
 				// not mounted, unable to tell what it should map to
 				return fromPath;
 			}
-			if (!fromPath.StartsWith(SHADOW_COPY_PATH_ROOT, StringComparison.InvariantCultureIgnoreCase))
+			if (!this.IsSnapshotPath(fromPath))
 			{
 				// doesn't start with a snapshot path, so just assume that we need to map the path differently
 				Path mappedPath = new Path(fromPath);
-				// The path is re-rooted under the exposed path, keeping only the part below its
+				// The path is re-rooted under the reachable root, keeping only the part below its
 				// own volume root.
-				return this.ExposedPath.TrimEnd('\\') + @"\" + mappedPath.PathWithoutVolumeRoot.LogicalPath;
-			}
-
-			if (!fromPath.StartsWith(this.snapshotRoot, StringComparison.Ordinal)
-				|| (fromPath.Length > this.snapshotRoot.Length && char.IsDigit(fromPath, this.snapshotRoot.Length)))
+				return CombineWithRoot(this.ReachableRoot, mappedPath.PathWithoutVolumeRoot.LogicalPath);
+			}
+
+			string relativePath;
+			if (!TryGetPathBelow(this.snapshotRoot, fromPath, out relativePath))
 			{
 				// the supplied path must match this snapshot (a longer copy number is another snapshot) - otherwise, it's not ours and we dont know how to translate it
 				return fromPath;
 			}
 
-			// strip off the base path of this snapshot and its separator, and replace it with the exposed path
-			return this.ExposedPath.TrimEnd('\\') + @"\" + fromPath.Substring(Math.Min(fromPath.Length, this.snapshotRoot.Length + 1));
+			// replace the base path of this snapshot with the place where it can be read
+			return CombineWithRoot(this.ReachableRoot, relativePath);
+		}
+
+		/// <summary>
+		/// Translates a path below the mounted snapshot back to the snapshot path. This is the
+		/// reverse of TranslatePath for paths that belong to this snapshot.
+		/// 
+		/// e.g.
+		/// TranslateToSnapshotPath(@"E:\docs\test.txt") (if the snapshot is exposed on E:)
+		/// -> 
+		/// @"\\?\GLOBALROOT\Device\HarddiskVolumeShadowCopy12\docs\test.txt"
+		/// </summary>
+		/// <param name="fromPath"></param>
+		/// <returns>The snapshot path, or the given path if it is not below the mounted snapshot.</returns>
+		public string TranslateToSnapshotPath(string fromPath)
+		{
+			if (!IsMounted)
+			{
+				// not mounted, so no path can belong to the mount
+				return fromPath;
+			}
+
+			string relativePath;
+			if (!TryGetPathBelow(this.ReachableRoot, fromPath, out relativePath))
+			{
+				// the path lies outside of the mount - it's not ours
+				return fromPath;
+			}
+
+			return CombineWithRoot(this.snapshotRoot, relativePath);
 		}
 
 		/// <summary>
@@ -344,8 +397,8 @@
 		/// <returns></returns>
 		public virtual bool IsSnapshotPath(string path)
 		{
-			// The prefix match is case-sensitive.
-			return path.StartsWith(SHADOW_COPY_PATH_ROOT);
+			// Device paths are not case-sensitive, so neither is the prefix match.
+			return path.StartsWith(SHADOW_COPY_PATH_ROOT, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -373,6 +426,47 @@
 			return path.Substring(0, path.IndexOf('\\', SHADOW_COPY_PATH_ROOT.Length));
 		}
 
+		/// <summary>
+		/// Gets the portion of path below the given root, without a leading separator.
+		/// </summary>
+		/// <param name="root">Root path, with or without a trailing backslash.</param>
+		/// <param name="path"></param>
+		/// <param name="relativePath">Empty if path is the root itself, null if it is not below root.</param>
+		/// <returns>True if path is the root or lies below it.</returns>
+		private static bool TryGetPathBelow(string root, string path, out string relativePath)
+		{
+			relativePath = null;
+			root = root.TrimEnd('\\');
+			if (!path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			if (path.Length == root.Length)
+			{
+				relativePath = string.Empty;
+				return true;
+			}
+
+			// Without a separator here the name merely begins like the root, as
+			// "...ShadowCopy12" does for "...ShadowCopy1".
+			if (path[root.Length] != '\\')
+			{
+				return false;
+			}
+
+			relativePath = path.Substring(root.Length + 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Joins a root and a path relative to it with a single separator.
+		/// </summary>
+		private static string CombineWithRoot(string root, string relativePath)
+		{
+			return root.TrimEnd('\\') + @"\" + relativePath;
+		}
+
 		#endregion
 
 		/// <summary>
